Inserting an employee addition/deduction row, with or without a caller's transaction, goes through more branching than the rule needs: the failed-validation result sits in its own else branch, and database errors get a handler identical to the general one. Make both insert paths state the rule plainly, so it is easier to read and keep in step. Results, messages, key value and exceptions must stay the same.

Both insert paths do one small thing: ask ValidateEmployeeAdditionDeduction about the row, call the data layer's InsertRow only if the answer is true, and report the outcome in blnReturn. Today that takes an if with one assignment and an else whose only job is to set blnReturn to false, which is the value the validator has just produced. After that come two handlers, one for SqlException and one for Exception, and each sets blnReturn to false and then does throw e. SqlException derives from Exception, so the first handler catches nothing that the second would not treat in exactly the same way.

The rule is really a conjunction: the insert succeeds when validation passes and the data layer returns true. I write it that way, with && between the two calls. The operator evaluates left to right and stops at the first false, so InsertRow still never runs for a rejected row. A non-short-circuit & would be wrong here, because it would write the row anyway. I keep the two comments' content beside the first path, merged into one, because the skipped call and the untouched key are the parts a reader could miss in a compact expression.

Take a row the validator rejects, with rintPKRowJustInserted at 0 on entry. Under the present lines the else branch sets blnReturn to false and the key stays 0. Under the new lines the left operand is false, the right one is skipped, blnReturn is false and the key stays 0. Now take a row that passes, where the data layer sets the key to 42 and returns true: both forms give true and 42. If the data layer returns false, both forms give false. rlsBLLMessage is still handed to the validator by ref, so whatever messages it collects reach the caller as before.

I considered a shared helper for both paths, but the data-layer calls differ in their ref arguments: one also passes rcnn and rtrn. A lambda cannot capture ref parameters, so a helper would need extra plumbing to save very little. I also leave the remaining handler's throw e alone. Turning it into a bare throw, or dropping the try, would change the stack trace callers get, and that is a separate decision. With only the general handler left, a SqlException still leaves as the same exception object with its type intact, so a caller that catches SqlException specifically is unaffected.

Tests should pin down both paths: a rejected row returns false, writes nothing and leaves a recognisable starting key such as -1 in place; an accepted row returns what the data layer returns and passes the new key back; a database failure surfaces as SqlException rather than as false. For the path that takes rcnn and rtrn, it is also worth checking that an accepted row is written inside the supplied transaction and disappears when the test rolls it back.

@@ -135,23 +135,12 @@
 			clsEmployeeAdditionDeductionValidate clsEmployeeAdditionDeductionValidate = new clsEmployeeAdditionDeductionValidate();
 			try
 			{
-				// When validation fails, InsertRow is never called, so rintPKRowJustInserted keeps
-				// whatever value the caller passed in.
-				if (clsEmployeeAdditionDeductionValidate.ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage))
-				{
-					blnReturn = clsDALEmployeeAdditionDeduction.InsertRow(vdrEmployeeAdditionDeduction, ref rintPKRowJustInserted);
-				}
-				else
-				{
-					// Returning false here without an exception lets the caller tell a validation
-					// failure apart from a database error, which is thrown instead.
-					blnReturn = false;
-				}
-			}
-			catch (SqlException e)
-			{
-				blnReturn = false;
-				throw e;
+				// When validation fails, && skips InsertRow, so rintPKRowJustInserted keeps
+				// whatever value the caller passed in. Returning false without an exception lets
+				// the caller tell a validation failure apart from a database error, which is
+				// thrown instead.
+				blnReturn = clsEmployeeAdditionDeductionValidate.ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage)
+					&& clsDALEmployeeAdditionDeduction.InsertRow(vdrEmployeeAdditionDeduction, ref rintPKRowJustInserted);
 			}
 			catch (Exception e)
 			{
@@ -174,19 +163,8 @@
 			clsEmployeeAdditionDeductionValidate clsEmployeeAdditionDeductionValidate = new clsEmployeeAdditionDeductionValidate();
 			try
 			{
-				if (clsEmployeeAdditionDeductionValidate.ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage))
-				{
-					blnReturn = clsDALEmployeeAdditionDeduction.InsertRow(vdrEmployeeAdditionDeduction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-				}
-				else
-				{
-					blnReturn = false;
-				}
-			}
-			catch (SqlException e)
-			{
-				blnReturn = false;
-				throw e;
+				blnReturn = clsEmployeeAdditionDeductionValidate.ValidateEmployeeAdditionDeduction(vdrEmployeeAdditionDeduction, ref rlsBLLMessage)
+					&& clsDALEmployeeAdditionDeduction.InsertRow(vdrEmployeeAdditionDeduction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
 			}
 			catch (Exception e)
 			{
